When a dashboard control is renamed to a name that another control already has, the rename is silently dropped: the name field keeps the typed text, but the control keeps its old name. Tell the user, in Russian, on hovering the name panel, that the name is already taken. The message should disappear once the name is free or a control with its own name is current. Which renames are accepted must not change.

The setter of Название_текущего_контрола stores whatever is typed and raises the notification before it decides anything about the control. The decision rests on a flag that is true only when no dashboard control already carries the new name. With controls A and B and A current, entering B leaves the property returning B while A is still called A. Nothing signals this, so the bound field and the control disagree and the user has no clue why.

I want to keep the rule as it is and only explain its outcome. Adding a suffix to the name automatically would change what gets stored, and a message box would be intrusive, since the setter may well run on every keystroke depending on the binding. Reverting the field to the old name would discard the typed text. A tooltip on Панель_названия_контрола is quiet and needs no markup change. I set it through ToolTipService, which takes any dependency object, so I depend on nothing more about the panel's type.

The existing flag cannot simply be reused as the trigger. It compares against every control, including the current one, so selecting A and setting the field to A makes it false even though nothing is wrong. The hint therefore has to skip the current control by reference. With A and B and A current, entering B sets no tooltip today; afterwards it reads «Название «B» уже занято другим контролом пульта. Укажите другое.». Entering C is applied as before and the tooltip is cleared, and so it is for entering A again. A blank name or the absence of a current control also gives no hint. Because the current control is excluded, the result is the same whether it is worked out before or after the rename, so I can do it right after the notification.

The setter alone is not enough. If a selection change updates the name before the current control, the hint could be computed against the previous control and then stay wrong. Добавить_настройки_параметров refreshes the panel, so I recompute the hint there as well, before its early exits. That also drops a stale hint at the next panel refresh if the other control has been renamed or removed meanwhile. Two controls that already share a name will show the hint when one of them is current, which is accurate, since the name really is taken by another control.

A test should pin down four cases: a clash sets the hint and leaves Наименование alone, a free name is applied and clears it, the control's own name gives none, and making another control current removes a stale one. Two things still have to be checked in the markup: that the panel has no tooltip of its own, because the code would overwrite it, and that the text box inside has none, because that would win on hover. The comment saying that only the notification happens when the rename is skipped also needs to mention the hint.

@@ -267,8 +267,10 @@
 
                 NotifyPropertyChanged(nameof(Название_текущего_контрола));
 
+                Обновить_подсказку_занятого_названия();
+
                 // The rename needs a current control, a non-blank name and at least one dashboard
-                // control; otherwise only the notification is raised.
+                // control; otherwise only the notification is raised and the hint is refreshed.
                 if (Приложение.Данные.Текущий_контрол is not null
                     && !string.IsNullOrWhiteSpace(_название_текущего_контрола)
                     && Приложение.Данные.Контролы_пульта is not null
@@ -277,7 +279,8 @@
                     var только_один_контрол_на_сцене = Приложение.Данные.Контролы_пульта.Count == 1;
                     // This flag is true when no dashboard control already has the new name. For
                     // example, with controls A and B, setting B is rejected, while setting C is
-                    // applied. With a single control, the name is applied regardless.
+                    // applied. With a single control, the name is applied regardless. The hint on
+                    // the name panel tells the user when another control holds the name.
                     var название_совпадает_с_последним_выделенным_контролом =
                         Приложение.Данные.Контролы_пульта.All(контрол => контрол?.Наименование != _название_текущего_контрола);
 
@@ -287,6 +290,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name panel gets a tooltip while the entered name belongs to another dashboard
+        /// control. The current control is skipped, so its own name never counts as taken.
+        /// </summary>
+        private void Обновить_подсказку_занятого_названия()
+        {
+            if (Панель_названия_контрола is null)
+                return;
+
+            var текущий_контрол = Приложение.Данные.Текущий_контрол;
+            var контролы_пульта = Приложение.Данные.Контролы_пульта;
+            var название_занято = текущий_контрол is not null
+                && контролы_пульта is not null
+                && !string.IsNullOrWhiteSpace(_название_текущего_контрола)
+                && контролы_пульта.Any(контрол => контрол is not null
+                    && !ReferenceEquals(контрол, текущий_контрол)
+                    && контрол.Наименование == _название_текущего_контрола);
+
+            ToolTipService.SetToolTip(
+                Панель_названия_контрола,
+                название_занято
+                    ? $"Название «{_название_текущего_контрола}» уже занято другим контролом пульта. Укажите другое."
+                    : null);
         }
 
         /// <summary>
@@ -305,6 +333,9 @@
         private void Добавить_настройки_параметров()
         {
             Сброс_высоты_строк();
+            // The current control may have changed since the name was set, so the hint is
+            // worked out again for it.
+            Обновить_подсказку_занятого_названия();
 
             // Selected controls are taken for the current tab, and an empty list stands in when
             // the selection service is missing.
